Several lookup helpers in GDEDataExtensions take far more code than their rules need. The worst is the search for a record's position by key: it tests the target key twice, tests each entry twice, and carries an error branch that can never run, so a reader has to work out which paths are real. Other helpers wrap a plain condition or a single expression in a full block. Please simplify them so each rule is stated once. Results, search order, logged messages and public signatures must all stay as they are today.

The centre of this is GetElementIndex with a string targetKey. It opens by setting targetIndex to -1, and if targetKey is null or empty it logs "Data Key is null" and returns. Straight after that it asks whether targetKey is not null or empty, which at that point is always true. The else belonging to that second test, with its "Error data of {0} is null!" message, can therefore never run. It looks like error handling, yet it handles nothing.

The loop body has the same flaw on a smaller scale. For each entry it asks !IsNullOrEmpty(list[i]), and in the else it asks IsNullOrEmpty(list[i]) again. The second question is just the negation of the first, so it adds no case. A reader still has to check that the two tests are complementary and that no entry slips between them, and the nesting reaches five levels before the actual key comparison appears.

What the method really does is short. An empty target gives one error and -1. Otherwise the list is scanned from the front, null or keyless entries are logged and skipped, and the first entry whose Key equals the target gives its index. If nothing matches, the answer is -1. I want the code to say that in the same order, so I keep the opening guard, drop the second test with its dead branch, and let the loop stand directly in the method body.

Inside the loop I put the bad entry first: if IsNullOrEmpty(list[i]) holds, log it, else if the key matches, return i. With that return the targetIndex variable and the break have no work left, and the method ends in a plain -1. The two comments about the empty target and the linear scan remain true, so they stay with the code they describe.

Take a list whose keys are "a", an empty string and "b", with target "b". Today index 0 does not match, index 1 logs "Error : list[1] is null!", and index 2 sets targetIndex to 2 and breaks, so the result is 2. In the new form index 0 falls through both conditions, index 1 logs the same text, and index 2 returns 2 directly. With target "a" both forms stop at index 0, and neither logs the empty entry behind it.

For an empty target on the same list, both forms log "Data Key is null" once, never touch the entries and give -1. An empty list with a good target gives -1 with no log at all. A null list with a good target still fails on list.Count, as it does now. I do not add a check for that, because it would be a change of behaviour and not a simplification.

I did consider replacing the loop with List<T>.FindIndex. It would be shorter still, but the predicate would have to log bad entries as a side effect and then answer false, and it would need the index for the message, which FindIndex does not hand over. An explicit loop with two branches is easier to read and keeps the message exact.

The two list-based TryGetCustom helpers and the one taking only a string key share a milder pattern: a condition, a braced return, then a second return. The one with the out parameter turns value != null into true or false by hand, so it can return the comparison. The one that looks up an index can return dataList[index] or null in a conditional expression, with the same -1 test.

For the string-key TryGetCustom I keep the test on the dictionary lookup's result instead of simply returning value. That matters: when the lookup fails the method promises null, and I should not lean on what the lookup leaves in its out argument. The default(T) initialiser goes, because an out argument is assigned by the call anyway. Using null in the conditional is fine for T, since the present code already returns null as a T.

The two GetDataList overloads that start from a type or a schema each store a key list in a local only to pass it on in the next line. Passing the call directly reads just as well. DailyLotteryReward calls the parameterless form for GDELotteryData and sorts the result itself, so its source needs no change, and the keys still arrive in the order the key lookup gives them.

GetKeysList<T>() without arguments cuts the type name twice and clamps the start of the first cut. The clamp never has an effect: LastIndexOf gives at least -1, so adding 1 gives at least 0, and the upper limit could only bite if a type name ended in a dot, which it cannot. I can compute the start once and take the middle in a single Substring, leaving the comment above it accurate.

For GameDataEditor.GDEUserData the dot is at index 14 and the name has 26 characters. Today the first cut starts at 18 and leaves "UserData", and the second leaves "User". The new form starts at 18 and takes 26 - 18 - 4 = 4 characters, again "User". A name too short for this scheme, such as "GDEFoo", ends in an ArgumentOutOfRangeException both ways: the requested length is -1 in each case. I keep typeof(T).ToString() and do not switch to the Name property, because the two differ for nested types.

The GetKeysList that takes records builds a list by hand with one Key per element. ConvertAll on List<T> does precisely that, in the same order and into a new list, and it needs no extra using directive. An empty input still gives an empty list, and a null element still fails on reading Key. IsNullOrEmpty, finally, can return its own condition; the null test stays on the left so that Key is never read from a null record.

Tests should pin behaviour, since nothing is meant to differ. The useful ones cover GetElementIndex: a match behind a keyless entry with its one log message, duplicate keys giving the first index, an empty target, and no match. Beside those I want a missing key giving null from the string-key TryGetCustom, false with a null value from the list form with the out parameter, and the derived schema for a namespaced type. All public signatures stay put, so code elsewhere should compile untouched.

@@ -46,12 +46,8 @@
     /// </summary>
     public static T TryGetCustom<T>(string key) where T : IGDEData, new()
     {
-        T value = default(T);
-        if (GetDataDictionary().TryGetCustom(key, out value))
-        {
-            return value;
-        }
-        return null;
+        T value;
+        return GetDataDictionary().TryGetCustom(key, out value) ? value : null;
     }
 
     /// <summary>
@@ -61,11 +57,7 @@
     public static bool TryGetCustom<T>(List<T> dataList, string key, out T value) where T : IGDEData, new()
     {
         value = TryGetCustom(dataList, key);
-        if (value != null)
-        {
-            return true;
-        }
-        return false;
+        return value != null;
     }
     /// <summary>
     /// GetElementIndex returns -1 for an empty key or no match, and both cases give null here.
@@ -73,22 +65,16 @@
     public static T TryGetCustom<T>(this List<T> dataList, string key) where T : IGDEData, new()
     {
         int index = GetElementIndex(dataList, key);
-        if (index != -1)
-        {
-            return dataList[index];
-        }
-        return null;
+        return index != -1 ? dataList[index] : null;
     }
 
     public static List<T> GetDataList<T>() where T : IGDEData, new()
     {
-        List<string> dataKeys = GetKeysList<T>();
-        return GetDataList<T>(dataKeys);
+        return GetDataList<T>(GetKeysList<T>());
     }
     public static List<T> GetDataList<T>(string schema) where T : IGDEData, new()
     {
-        List<string> dataKeys = GetKeysList(schema);
-        return GetDataList<T>(dataKeys);
+        return GetDataList<T>(GetKeysList(schema));
     }
     /// <summary>
     /// Keys that do not resolve are skipped, so the result can be shorter than dataKeys.
@@ -111,10 +97,9 @@
         // For GameDataEditor.GDEUserData the dot is at index 14, so the cut starts at 15 + 3 = 18,
         // leaving "UserData"; dropping the last four characters gives "User". With no dot, the cut
         // starts at 0 + 3.
-        string schema = typeof(T).ToString();
-        schema = schema.Substring(Mathf.Clamp(schema.LastIndexOf(".") + 1, 0, schema.Length-1) + 3);
-        schema = schema.Substring(0, schema.Length - 4);
-        return GetKeysList(schema);
+        string typeName = typeof(T).ToString();
+        int start = typeName.LastIndexOf(".") + 1 + 3;
+        return GetKeysList(typeName.Substring(start, typeName.Length - start - 4));
     }
     public static List<string> GetKeysList(string schema)
     {
@@ -127,12 +112,7 @@
 
     public static List<string> GetKeysList<T>(List<T> dataValues) where T : IGDEData
     {
-        List<string> dictKeys = new List<string>();
-        for (int i = 0; i < dataValues.Count; i++)
-        {
-            dictKeys.Add(dataValues[i].Key);
-        }
-        return dictKeys;
+        return dataValues.ConvertAll(data => data.Key);
     }
     public static int GetElementIndex<T>(this List<T> list, T data) where T : IGDEData, new()
     {
@@ -143,48 +123,32 @@
     }
     public static int GetElementIndex<T>(this List<T> list, string targetKey) where T : IGDEData, new()
     {
-        int targetIndex = -1;
         // An empty target logs an error and returns -1 without scanning.
         if (string.IsNullOrEmpty(targetKey))
         {
             Debug.LogError("Data Key is null");
-            return targetIndex;
+            return -1;
         }
-        if (!string.IsNullOrEmpty(targetKey))
+        // Linear scan where the first match wins; null or keyless entries are logged and
+        // skipped rather than stopping the search.
+        for (int i = 0; i < list.Count; i++)
         {
-            // Linear scan where the first match wins; null or keyless entries are logged and
-            // skipped rather than stopping the search.
-            for (int i = 0; i < list.Count; i++)
+            if (IsNullOrEmpty(list[i]))
             {
-                if (!IsNullOrEmpty(list[i]))
-                {
-                    if (targetKey == list[i].Key)
-                    {
-                        targetIndex = i;
-                        break;
-                    }
-                }
-                else if (IsNullOrEmpty(list[i]))
-                {
-                    Debug.LogError("Error : list[" + i + "] is null!");
-                }
+                Debug.LogError("Error : list[" + i + "] is null!");
+            }
+            else if (targetKey == list[i].Key)
+            {
+                return i;
             }
         }
-        else
-        {
-            Debug.LogError(string.Format("Error data of {0} is null!", targetKey));
-        }
-        return targetIndex;
+        return -1;
     }
 
     public static bool IsNullOrEmpty<T>(this T value) where T : IGDEData, new()
     {
         // A record with an empty Key counts as empty even when the object exists.
-        if (value == null || string.IsNullOrEmpty(value.Key))
-        {
-            return true;
-        }
-        return false;
+        return value == null || string.IsNullOrEmpty(value.Key);
     }
     public static bool ExistKey(string key)
     {
